SetupMarshaller turns a native setup pointer into a managed CBSetup wrapper, but it offers callers no way back, even though it already has the means to read a wrapper's __Instance. Code holding a wrapper needs a public way to get the native setup pointer again, so it can be handed to native calls. A null wrapper should give a null pointer. If the wrapper type has no __Instance, the failure should be a clear InvalidOperationException that keeps the underlying cause.

The public surface goes in one direction only. Create takes a native setup pointer, wraps it in an IntPtr and asks the compiled delegate behind _creator for a CBSetup wrapper. The header says the class also holds a second compiled delegate that reads a wrapper's __Instance, and the private Get method builds exactly that delegate. So the hard half of the reverse conversion exists, yet a caller holding a wrapper cannot reach it through this class and has to find the pointer some other way.

I want a public method that takes a wrapper and returns the typed native pointer, the mirror of Create's signature. I call it GetNative rather than adding another Get overload. Get is a parameterless factory returning a delegate, and it is probably passed around as a method group, so a second method of that name would make that conversion harder to read and might make it ambiguous. Returning the typed pointer instead of an IntPtr means the result can go straight back into Create or into a native call without a cast at every call site.

A null wrapper needs a decision, because the compiled member access would throw a NullReferenceException from inside a generated delegate, which tells the caller little. A null pointer is the natural native counterpart of having no setup, so I return that before touching _getter. Take two inputs: a wrapper whose __Instance is 0x1000 has no public conversion here today and will give a pointer to 0x1000; a null wrapper will give a null pointer, without building the delegate at all.

Once the reverse path is public, its failure mode matters too. Today PropertyOrField throws an ArgumentException when the wrapper type has neither a property nor a field called __Instance. Coming out of GetNative, that would read as though the caller passed a bad wrapper, when the real fault is the shape of the type. I translate it into an InvalidOperationException saying "No __Instance member" and keep the original as the inner exception. I prefer this to a separate reflection lookup, because PropertyOrField already handles properties and fields alike, and a hand-made search could easily accept a different set of members. A member that exists but is not an IntPtr still fails afterwards in Expression.Lambda, as it does now; I leave that alone.

Lifetime is the remaining trap. The method hands out the address the wrapper holds and transfers nothing, so if the wrapper owns the memory and is released, the pointer dangles. The method cannot solve that, since it has returned before the pointer is used. The documentation therefore has to tell callers to keep the wrapper alive while they use the pointer. How CBSetup frees its memory still has to be checked, but the advice is harmless either way.

The header comment and the comment in Get need to follow the new behaviour. A test should wrap a native setup with Create, pass the result to GetNative and expect the same address, assuming __CreateInstance stores the pointer it is given, which is probably so. A second should pass null and expect a null pointer. Create itself keeps its signature and body, so existing callers see no difference.

@@ -1,7 +1,7 @@
 /*
  * Turns raw native setup pointers into CBSetup wrappers through a delegate compiled once from an
- * expression tree. It also holds a second compiled delegate that reads a wrapper's __Instance
- * member. Neither delegate is built until its Value is first read.
+ * expression tree. A second compiled delegate reads a wrapper's __Instance member, which turns a
+ * wrapper back into its native pointer. Neither delegate is built until its Value is first read.
  */
 using System;
 namespace DalbeZa
@@ -41,12 +41,36 @@
             return _creator.Value(ptr);
         }
         
+        /// <summary>
+        /// Returns the native setup behind a wrapper, or a null pointer for a null wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Ownership does not move to the caller. Keep the wrapper alive for as long as the pointer
+        /// is in use, for example with GC.KeepAlive after the native call.
+        /// </remarks>
+        public static unsafe global::CBSetup* GetNative(global::DalbeZa.CBSetup managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+            var ptr = _getter.Value(managed);
+            return (global::CBSetup*)ptr.ToPointer();
+        }
+        
         private static global::System.Func<global::DalbeZa.CBSetup, global::System.IntPtr> Get()
         {
             var param = global::System.Linq.Expressions.Expression.Parameter(typeof(global::DalbeZa.CBSetup), "managed");
-            // PropertyOrField throws if the wrapper has no __Instance property or field, and that
-            // failure appears when _getter.Value is first read.
-            var member = global::System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
+            global::System.Linq.Expressions.MemberExpression member;
+            try
+            {
+                member = global::System.Linq.Expressions.Expression.PropertyOrField(param, "__Instance");
+            }
+            catch (global::System.ArgumentException e)
+            {
+                // The wrapper type is at fault here, not the argument given to GetNative.
+                throw new global::System.InvalidOperationException("No __Instance member", e);
+            }
             return global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::DalbeZa.CBSetup, global::System.IntPtr>>(member, param).Compile();
         }
     }
